The Picture split guides can only be moved from the keyboard in steps of 2% of the picture, too coarse to place a divider on a particular edge without the mouse. Holding Shift with an arrow key should move the guide a tenth as far, and the guides' accessibility help should say so.

The key handler on each guide accepts the four arrows and Home. Home sends the split to 0.5, and any arrow shifts the current fraction by a fixed 0.02. On a picture 1920 columns wide that is about 38 columns per press, so a keyboard user can bring the divider near a detail but usually not onto it. The handler never looks at modifier keys, so Shift with an arrow does exactly what the arrow does alone. The help text mentions only the arrows and Home.

I let Shift select a step of 0.002 and keep 0.02 for a plain arrow. Making the single step smaller for everyone would make crossing the picture tedious: 0 to 1 takes 50 presses today and would take 500. A step derived from the guide's on-screen size is also possible, but the distance would then vary with the window, whereas the present step is a plain fraction of the picture. I read the modifier from the key event's own keyboard device, so the choice belongs to the event being handled.

With the split at 0.5, Left gives 0.48 both now and afterwards. Shift+Left also gives 0.48 now and will give 0.498, a move of just under 4 columns at 1920 wide. At 0.999, Shift+Right asks for 1.001, which MoveGradeSplit brings back to 1 as it already does for the larger step. Home ignores the step, so Shift+Home still centres the split. The direction of each arrow stays as it is: Left and Down subtract, Right and Up add.

The one difference for existing users is that Shift with an arrow now moves less than before. The spoken help has to mention Shift, because nothing else tells a screen reader user that the finer movement exists. Tests should pin down the plain and Shift steps in both directions on both guides, the clamp at each end, and Home with and without Shift. Holding Shift in a test probably needs a simulated keyboard device, since the modifier comes from device state.

@@ -385,7 +385,7 @@
             string direction = vertical ? "Vertical" : "Horizontal";
             Thumb thumb = new() { Cursor = vertical ? Cursors.SizeWE : Cursors.SizeNS, Focusable = true, ToolTip = "Drag the " + direction.ToLowerInvariant() + " split. Double-click to center it." };
             AutomationProperties.SetName(thumb, direction + " Picture split guide");
-            AutomationProperties.SetHelpText(thumb, "Use the arrow keys to move the guide, or Home to center it.");
+            AutomationProperties.SetHelpText(thumb, "Use the arrow keys to move the guide, hold Shift for finer steps, or press Home to center it.");
             FrameworkElementFactory factory = new(typeof(Grid));
             // The transparent background makes the whole hit strip draggable; the white 1-pixel
             // stroke is drawn over the 3-pixel black one, so the line shows on light and dark
@@ -411,9 +411,17 @@
                 if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down or Key.Home)) return;
                 GradeComparison state = gradeComparison;
                 double current = vertical ? state.Split.X : state.Split.Y;
-                // Home centres the split, Left and Down subtract 0.02, and Right and Up add 0.02;
-                // MoveGradeSplit clamps the result to 0..1.
-                MoveGradeSplit(vertical, e.Key == Key.Home ? 0.5 : current + (e.Key is Key.Left or Key.Down ? -0.02 : 0.02));
+                // An arrow key moves the split by 0.02 of the picture, or by a tenth of that while
+                // Shift is held, so the divider can be placed precisely without the mouse.
+                double step = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) ? 0.002 : 0.02;
+                // Home centres the split with or without Shift, Left and Down subtract the step,
+                // and Right and Up add it; MoveGradeSplit clamps the result to 0..1.
+                MoveGradeSplit(vertical, e.Key switch
+                {
+                    Key.Home => 0.5,
+                    Key.Left or Key.Down => current - step,
+                    _ => current + step,
+                });
                 e.Handled = true;
             };
             gradeSplitOverlay.Children.Add(thumb);
